The role tests promise more than they check. A role is saved with two permissions, yet reading it back looks at only some of the others, so a permission that lands under the wrong name can pass. After a role update, said to replace the whole set, one of the two original permissions is never looked at again. Make the tests hold each role they read back to its complete set of permissions, on creation and on update, and show that every ordinary permission is stored as itself. A failure should say which permission is missing or extra.

The weak point is in how the role tests read a Permission back. There are nine flags in play: IsAdmin, AddLabel, AddCustomer, AddProduct, Printing, UpdateLabel, UpdateCustomer, UpdateProduct and LPSStatus. The Clerk role is created with AddLabel and Printing, and the present checks confirm those two and then confirm that IsAdmin, AddCustomer and UpdateProduct are false. That leaves AddProduct, UpdateLabel, UpdateCustomer and LPSStatus without any statement at all.

The update half is weaker still. The comment there says UpdateRole replaces the whole permission set, but the code only asserts that UpdateLabel is true and Printing is false. AddLabel was also set at creation and is also absent from the new Permission, so it ought to be false as well, and nothing checks it.

A concrete case shows the gap. Suppose UpdateRole failed to clear AddLabel, so that Clerk came back with AddLabel and UpdateLabel both true. Under the present assertions read.UpdateLabel is true and read.Printing is false, and the test passes. When the whole set is compared, the expected value is the single name UpdateLabel and the actual value is AddLabel followed by UpdateLabel, so the test fails and displays the extra name.

The seeded Admin role cannot make up for this. It has all nine flags true, so any two of them could be exchanged on the way to or from the database and every flag would still read true. It proves that each flag can be read as true, and nothing about whether it is the right one. Only a role with some flags on and others off can tell them apart, and Clerk is the one such role read back today.

The cause is that each test spells out by hand the flags it happens to think of. I could simply lengthen the boolean chains until all nine are covered, but that has two drawbacks. A long Assert.True over a chain of conditions reports only that true was expected and false was found, which says nothing about which flag is wrong. The chains would also have to be repeated for every role, and that repetition is how flags got forgotten in the first place.

So I prefer a small private helper, Granted, that turns a Permission into the names of the flags that are set, always in the same order. A test then states the complete expected set as a string array and compares it with Assert.Equal. Both a missing flag and an extra one make the arrays differ, and xunit shows the differing content. It is ordinary list building, so the only new import is System.Collections.Generic.

Reflection over Permission would pick up a future flag automatically, and I considered it. It would have to know whether the flags are properties or fields and what else the class carries, and it would make the expected order depend on the declaration. Naming the nine flags explicitly is duller and easier to read. The price is that a tenth flag has to be entered in the helper by hand, which I accept.

The helper also has to deal with null. GetRolePermission gives null for an unknown role, as the check on NoSuchRole states. If a role were not stored at all, reading read.AddLabel directly would end in a NullReferenceException, which hides the real failure. Granted therefore starts with Assert.NotNull, so a role that cannot be read is reported as a failed assertion rather than a crash in the test itself.

Whole-set comparison on Clerk alone still leaves pairs that could be confused. With AddLabel and Printing both set, an exchange of those two is invisible, because both read true either way. An exchange between AddCustomer and AddProduct is equally invisible there, because both are false. The direct cure is a role that has exactly one flag set, repeated for each flag. If AddCustomer is written and AddProduct comes back, the expected array holds AddCustomer, the actual one holds AddProduct, and that case fails under its own name.

I write that as a Theory with one case for each of the eight ordinary flags. Each case creates the role with its single flag and reads it, then updates it to an empty Permission and reads it, then updates it to the single flag again and reads it once more. The clearing step in the middle matters: without it, an UpdateRole that did nothing would leave the created value in place and the last read would look correct. CreateNewRole and UpdateRole are probably separate statements against the database, so a mistake in one need not appear in the other, and both deserve the same treatment.

IsAdmin gets no case of its own. Whether a role other than the seeded one may carry it alone, and whether it then implies other flags, is a question I would have to check in the data class, and these tests should not decide it by accident. Little is lost by leaving it out: the Admin role shows it reading true, and each of the eight cases requires it to read false, so an exchange between IsAdmin and any ordinary flag still fails somewhere.

The cases share a database, so cleaning up matters. They all use the role name OneFlag, and DeleteRole runs in a finally block. Without that, one failing case would leave the role behind, and the following cases would probably trip over the existing name and bury the first failure. A separate role name per flag would avoid the clash, but the names would become long and I would then have to worry about how many characters the role name column accepts.

Two smaller places belong to the same purpose. The Viewer role is described as having no permissions, and at present nothing confirms it, so the user test gains a check that its set is empty. This also covers the all-false role, which must read as a Permission with nothing set and not as null. And once Clerk is deleted, GetRolePermission should answer null for it just as it does for a name that never existed, so I assert that next to the existing check on the role listing.

No existing check gets weaker. The Admin assertions become one comparison against all nine names, which demands exactly what the two boolean assertions demanded. For Clerk, the expected arrays, by what they name and what they leave out, settle every flag checked before plus the ones that were skipped. The direct look at the Printing column in the role listing stays, because it covers the listing and not GetRolePermission. If one of the new cases does fail, the fault most likely lies in how the data class maps that flag, and the name in the message says where to start looking.

@@ -4,6 +4,7 @@
  * write. Every test shares one database across the collection, so each test uses its own names and
  * relies on the seeded admin user and Admin role.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Security.Principal;
@@ -16,6 +17,41 @@
 	[Collection("Database")]
 	public class SecurityTests
 	{
+		// Names every permission that is set, always in this order, so a test can state the whole
+		// set and a failure shows which one is missing or extra.
+		private static string[] Granted(Permission perm)
+		{
+			Assert.NotNull(perm);
+			var names = new List<string>();
+			if (perm.IsAdmin) names.Add("IsAdmin");
+			if (perm.AddLabel) names.Add("AddLabel");
+			if (perm.AddCustomer) names.Add("AddCustomer");
+			if (perm.AddProduct) names.Add("AddProduct");
+			if (perm.Printing) names.Add("Printing");
+			if (perm.UpdateLabel) names.Add("UpdateLabel");
+			if (perm.UpdateCustomer) names.Add("UpdateCustomer");
+			if (perm.UpdateProduct) names.Add("UpdateProduct");
+			if (perm.LPSStatus) names.Add("LPSStatus");
+			return names.ToArray();
+		}
+
+		// A Permission with the named flag set and all others false.
+		private static Permission Only(string name)
+		{
+			switch (name)
+			{
+				case "AddLabel": return new Permission { AddLabel = true };
+				case "AddCustomer": return new Permission { AddCustomer = true };
+				case "AddProduct": return new Permission { AddProduct = true };
+				case "Printing": return new Permission { Printing = true };
+				case "UpdateLabel": return new Permission { UpdateLabel = true };
+				case "UpdateCustomer": return new Permission { UpdateCustomer = true };
+				case "UpdateProduct": return new Permission { UpdateProduct = true };
+				case "LPSStatus": return new Permission { LPSStatus = true };
+				default: throw new System.ArgumentException("No such permission: " + name);
+			}
+		}
+
 		[Fact]
 		public void CredentialsAreCheckedAgainstTheUser()
 		{
@@ -36,9 +72,8 @@
 			Assert.True(principal.IsInRole("Admin"));
 
 			Permission perm = DBSecurity.GetRolePermission(identity.Roles[0]);
-			Assert.True(perm.IsAdmin);
-			Assert.True(perm.AddLabel && perm.AddCustomer && perm.AddProduct && perm.Printing
-				&& perm.UpdateLabel && perm.UpdateCustomer && perm.UpdateProduct && perm.LPSStatus);
+			Assert.Equal(new[] { "IsAdmin", "AddLabel", "AddCustomer", "AddProduct", "Printing",
+				"UpdateLabel", "UpdateCustomer", "UpdateProduct", "LPSStatus" }, Granted(perm));
 			// An unknown role yields null rather than a Permission with everything false.
 			Assert.Null(DBSecurity.GetRolePermission("NoSuchRole"));
 		}
@@ -53,6 +88,36 @@
 			// the change allows 50 characters, so the login must take as many
 			DBSecurity.ChangePasswordForLoggedOnUser("pwduser", "a-longer-pass-phrase-of-32-chars");
 			Assert.True(DBSecurity.ValidUser("pwduser", "a-longer-pass-phrase-of-32-chars"));
+		}
+
+		// IsAdmin has no case of its own: it must read false in each of these, and the seeded
+		// Admin role shows it reading true.
+		[Theory]
+		[InlineData("AddLabel")]
+		[InlineData("AddCustomer")]
+		[InlineData("AddProduct")]
+		[InlineData("Printing")]
+		[InlineData("UpdateLabel")]
+		[InlineData("UpdateCustomer")]
+		[InlineData("UpdateProduct")]
+		[InlineData("LPSStatus")]
+		public void EachPermissionIsStoredAsItself(string name)
+		{
+			DBSecurity.CreateNewRole("OneFlag", "one permission", Only(name));
+			try
+			{
+				Assert.Equal(new[] { name }, Granted(DBSecurity.GetRolePermission("OneFlag")));
+				// Cleared in between, so that the last read can only come from the second update.
+				DBSecurity.UpdateRole("OneFlag", "no permission", new Permission());
+				Assert.Empty(Granted(DBSecurity.GetRolePermission("OneFlag")));
+				DBSecurity.UpdateRole("OneFlag", "one permission", Only(name));
+				Assert.Equal(new[] { name }, Granted(DBSecurity.GetRolePermission("OneFlag")));
+			}
+			finally
+			{
+				// All cases share the role name, so a failing one must not leave it behind.
+				DBSecurity.DeleteRole("OneFlag");
+			}
 		}
 
 		[Fact]
@@ -69,18 +134,18 @@
 			Assert.Equal("prints labels", row["Description"]);
 			Assert.True((bool)row["Printing"]);
 			Permission read = DBSecurity.GetRolePermission("Clerk");
-			Assert.True(read.AddLabel && read.Printing);
-			Assert.False(read.IsAdmin || read.AddCustomer || read.UpdateProduct);
+			Assert.Equal(new[] { "AddLabel", "Printing" }, Granted(read));
 
 			// UpdateRole replaces the whole permission set: Printing, set at creation but absent
 			// from the new Permission, reads false afterwards.
 			DBSecurity.UpdateRole("Clerk", "edits labels", new Permission { UpdateLabel = true });
 			read = DBSecurity.GetRolePermission("Clerk");
-			Assert.True(read.UpdateLabel);
-			Assert.False(read.Printing);
+			Assert.Equal(new[] { "UpdateLabel" }, Granted(read));
 
 			DBSecurity.DeleteRole("Clerk");
 			Assert.Null(DatabaseFixture.Row(DBSecurity.DS_GetAllRoles(), "RoleName", "Clerk"));
+			// A deleted role reads like one that never existed.
+			Assert.Null(DBSecurity.GetRolePermission("Clerk"));
 		}
 
 		[Fact]
@@ -88,6 +153,7 @@
 		{
 			// Viewer has no permissions and exists so the new user can be given a real role.
 			DBSecurity.CreateNewRole("Viewer", "", new Permission());
+			Assert.Empty(Granted(DBSecurity.GetRolePermission("Viewer")));
 			DBUser.CreateNewUser("jdoe", "John", "Doe", "Clerk", "pw", "j@x", false);
 			DBUser.CreateNewUserRole("jdoe", "Viewer");
 			DataRow row = DatabaseFixture.Row(DBUser.DS_GetUsers(), "UserName", "jdoe");
